A drop-down option can only become selected through the enclosing drop-down's bound value. The option tag already keeps a field for a `selected` attribute, but nothing sets or reads it. A page therefore cannot pre-select an option outright. It also cannot name a fallback option for when nothing is bound yet, which is common on a fresh form. In that case no option is selected.

Options should accept `selected="true"`, `selected="false"` or `selected="default"`. The last one selects the option when nothing is bound, and the bound value still wins when it matches. Any other value should fail with a clear tag error. Leaving the attribute out keeps today's behaviour.

Today the option tag decides selection in one place. Execute looks up the enclosing drop-down, takes its bound object from GetBindTo, writes the MenuOption line and then asks IsSelected whether to also write the selectedIndex assignment. IsSelected only looks at the bound object. It handles arrays, collections, JBoolean, strings and the integer wrappers. Everything else, null included, falls through to a check that selects only when the text is exactly "true". Nothing the page author writes on the option itself takes part, apart from its value.

There is a private field `_Selected` sitting next to `_Value`. It has no accessor and nothing reads it. With no SetSelected method the tag engine cannot fill it, so an author who writes a `selected` attribute has nothing on the tag to receive it. The field marks the gap clearly: the tag was meant to let an option say something about its own selection and never does.

The most common need this leaves open is a fallback option. On a new form the bean behind the drop-down usually has nothing in it yet, so GetBindTo returns null. IsSelected then reaches the last branch, `bindTo != null` is false, and every option comes back unselected. For example, take a drop-down bound to a null property with options valued "", "1" and "7". No `this.selectedIndex = index;` line is written at all, and the client script keeps whatever its initial index is. The author has no way to point at the intended default. The second need is simpler: an option that must always be selected, or never, whatever the binding says.

I want the attribute to take three words. "true" always selects the option. "false" never does, which lets an author veto a binding that would otherwise match, for instance a JBoolean true that selects every option. "default" means the binding still decides when it matches, and with nothing bound this option is the one chosen. An absent or empty attribute must mean exactly what the tag does now, so that existing pages are untouched.

I considered letting "default" also fire when the bound value matches no option at all. That needs knowledge of the sibling options, and one option tag cannot get it while writing itself. Each option writes its line and moves on, and only the client script sees the whole list. So "default" stays tied to the one case the option can judge locally: the binding is null. I also considered folding the attribute into IsSelected. IsSelected is about interpreting the bound object, and its comments describe only that. A separate resolving step keeps those comments true and leaves the type dispatch alone.

The attribute text needs checking. If an author writes "yes", "checked" or "selected", silently treating it as absent would hide the mistake. Treating it as true would be a guess. Throwing TagEngineException matches what GetDropDownTag already does when the option is outside a drop-down, and the message can quote the offending text. I trim and lower-case before comparing, using the invariant culture so that "TRUE" does not depend on the server locale. Whitespace-only then counts as empty, the same as leaving the attribute out.

The order inside Execute matters for that check. Execute writes the start of the MenuOption line and then calls PageContext.ProcessContent to put the body between the quotes. A throw in the middle would leave a half-written script statement in the output. So I resolve the attribute right after fetching the bound object, before any Out.Write. A bad attribute then fails cleanly with nothing from this option emitted.

The flow becomes this. Execute gets the drop-down and its bound object, then normalises the attribute into null, "true", "false" or "default" and throws on anything else. After writing the option line, it asks a resolving method instead of IsSelected directly. That method returns IsSelected(bindTo) when the mode is null. It returns true for "true" and false for "false". For "default" it returns true when bindTo is null and otherwise falls back to IsSelected(bindTo). The three mode strings become private constants, so the validation and the resolution cannot drift apart.

Accessors are needed so the engine can fill the field. I follow the existing pattern of GetValue and SetValue, both public virtual with the same terse doc comments. GetSelected returns the raw text as given, and the normalised form stays private. The field is not renamed, only documented, so anything already touching it keeps working.

Take the earlier example with `selected="default"` on the "" option and a null binding. The new code writes the option line and then `this.selectedIndex = index;`, so the empty option is shown. If the same page is rendered with the bound property holding the string "7", the "" option's mode is "default" and bindTo is not null. IsSelected compares "7" with "" and returns false, so that option is not selected. The "7" option has no attribute, goes through IsSelected as today, and is selected. The result is what the author means: the binding wins when present and the fallback covers the empty case.

A second example is a binding of JBoolean true. Today every option is selected, and the last one written ends up as selectedIndex. If the author marks all but one option with `selected="false"`, only the remaining option writes the index line. That one is then the final selection.

Several options can still end up selected, for example `selected="true"` on one option while the binding matches another. Each writes its own assignment to selectedIndex, and the one written later wins. That is already how array and collection bindings behave with several matches, so I keep it and state it in the comment next to the assignment rather than inventing a conflict rule. The class summary also needs mending, since it currently says selection comes only from the bound value.

Tests should pin down several cases. With no attribute, output must be byte-for-byte what it is today for each binding type, including null, which writes no index line. "true" writes the index line even when the binding is a non-matching string. "false" suppresses it even for a matching string and for JBoolean true. "default" writes it for a null binding, defers to IsSelected for a non-null one, and does not write it when a non-null binding fails to match. " TRUE " is accepted, and an empty string behaves like absence. "yes" throws TagEngineException before anything of that option reaches the output.

Whether the tag engine maps the `selected` attribute onto SetSelected by name probably follows the same convention that already maps `value` onto SetValue. Any tag library descriptor listing the option tag's attributes may still need the new attribute declared, and that has to be checked alongside this change.

@@ -7,11 +7,18 @@
 {
 	/// <summary>
 	/// Writes one menu option as script and marks it selected when the enclosing drop-down's bound
-	/// value matches.
+	/// value matches, or as its own selected attribute ("true", "false" or "default") directs.
 	/// </summary>
 	public class AwpxDropDownOptionTag:AwpxBaseTag
 	{
+		private const string SELECTED_TRUE = "true";
+		private const string SELECTED_FALSE = "false";
+		private const string SELECTED_DEFAULT = "default";
+		
 		private string _Value;
+		
+		// Optional override of the bound selection: "true", "false" or "default"; null or empty
+		// leaves the decision to the enclosing drop-down's bound value.
 		private string _Selected;
 
 		/// <summary>instance method Value get method</summary>
@@ -24,6 +31,47 @@
 		public virtual void SetValue(string val)
 		{
 			_Value = val;
+		}
+
+		/// <summary>instance method Selected get method</summary>
+		public virtual string GetSelected()
+		{
+			return _Selected;
+		}
+
+		/// <summary>instance method Selected set method</summary>
+		public virtual void SetSelected(string val)
+		{
+			_Selected = val;
+		}
+		
+		/// <summary> get the normalised value of the selected attribute
+		/// 
+		/// </summary>
+		/// <returns> "true", "false", "default", or null when the attribute is absent or empty
+		/// </returns>
+		/// <exception cref="TagEngineException">if the attribute holds any other value
+		/// </exception>
+		private string GetSelectedMode()
+		{
+			if (_Selected == null)
+			{
+				return null;
+			}
+			
+			string mode = _Selected.Trim().ToLowerInvariant();
+			
+			if (mode.Length == 0)
+			{
+				return null;
+			}
+			
+			if (!mode.Equals(SELECTED_TRUE) && !mode.Equals(SELECTED_FALSE) && !mode.Equals(SELECTED_DEFAULT))
+			{
+				throw new TagEngineException("&lt;dropDownOption&gt; selected attribute must be \"true\", \"false\" or \"default\", not \"" + _Selected + "\"");
+			}
+			
+			return mode;
 		}
 		
 		/// <summary> get the dropDown tag this tag refer to
@@ -56,6 +104,9 @@
 		{
 			AwpxDropDownTag parentTag = GetDropDownTag();
 			System.Object parentBindTo = parentTag.GetBindTo();
+			
+			// Checked before anything is written so a bad attribute leaves no half-written option.
+			string selectedMode = GetSelectedMode();
 			
 			// The option label is the tag body, written between the quotes by ProcessContent, so
 			// this write order must stay.
@@ -65,9 +116,10 @@
             Out.Write(_Value);
             Out.Write("\");\n");
 
-            if (IsSelected(parentBindTo))
+            if (ResolveSelected(selectedMode, parentBindTo))
             {
-                // Uses the index just incremented above, pointing at this option.
+                // Uses the index just incremented above, pointing at this option. When several
+                // options are selected, the one written last wins.
                 Out.Write("  this.selectedIndex = index;\n");
             }
 		}
@@ -135,5 +187,32 @@
 			
 			return result;
 		}
+		
+		/// <summary> decide whether this option is written as the selected one</summary>
+		/// <param name="mode">the normalised selected attribute, or null when absent</param>
+		/// <param name="bindTo">the object bound to the enclosing drop-down</param>
+		/// <returns> true if the option is selected
+		/// </returns>
+		private bool ResolveSelected(string mode, System.Object bindTo)
+		{
+			if (mode == null)
+			{
+				return IsSelected(bindTo);
+			}
+			
+			if (mode.Equals(SELECTED_TRUE))
+			{
+				return true;
+			}
+			
+			if (mode.Equals(SELECTED_FALSE))
+			{
+				return false;
+			}
+			
+			// "default": the bound value still wins when it matches, and with nothing bound this
+			// option is the one shown.
+			return bindTo == null || IsSelected(bindTo);
+		}
 	}
 }
